A unit with a separate hitbox stops taking damage through that box as soon as its source name is replaced. The new hash takes effect on the parent, but the box that was already spawned keeps the old one, so its hits no longer match. They are quietly dropped: no damage, no hit event, yet an attack result still comes back as if all were well.

Replacing the source name should leave the unit's own box working. Hits carrying any other source must still be ignored, and units whose source name is never replaced must behave as they do today.

The behavior and its box agree on one integer. The constructor hashes `definition.id` into `sourceName`, spawns the box, and gives the same value to the box's `HitBoxBehavior`. `Damage` then compares its `source` argument with `sourceName` and only on equality damages the parent and sends `onHitboxHitEvent`. That scheme works only while both sides hold the same number.

`SetSourceName` breaks the agreement. It assigns the parent's field and nothing else, and its summary even says that the spawned box keeps the int it was given. The behavior could not do better at present, because the spawned unit lives in a constructor local, `newUnit`, and nothing remembers it afterwards. The cause is therefore a lost reference as much as a missing call.

Take a definition whose id hashes to 1111, to pick a round number. After construction both sides hold 1111, and a hit arriving as `Damage(props, 1111)` reaches the parent. Now someone calls `SetSourceName(2222)`. Under the present code the box still holds 1111, so its next hit probably arrives with 1111, the comparison with 2222 fails, and the parent takes nothing and gets no event. The caller still receives a fresh `AttackResult`, so the failure is easy to miss. With the new code the box is given 2222 in the same call, its next hit should arrive with 2222, and the parent is damaged and the event is sent.

I considered letting `Damage` accept both the original hash and the current one. That would let the old box through, but it would also keep honouring a source that the caller has just replaced, and a second replacement would need yet another remembered value. It would also weaken the one clear rule in `Damage`, a single int compare. Passing the new value to the box keeps that rule intact, so I leave the condition itself alone and only extend the comment above it to say why the box's hits match.

To do this I keep the box's `HitBoxBehavior` in a readonly field and have `SetSourceName` write both sides. The constructor then uses `SetSourceName` for the first hash too, so there is only one place where the pair is set and the two cannot drift apart through this class. Spawning moves into a small private method that returns the behavior, which also means `GetBehavior` is asked once instead of twice. The spawn point, the level and all the other arguments to `SpawnUnit` stay exactly as they are.

The order in the constructor shifts slightly: the box is spawned before the hash is assigned, since the box has to exist before it can be told. I see no harm in that. The box gets its target last, as it does now, so it has no link to this behavior until both hashes are in place. If the configured box carries no `HitBoxBehavior`, construction still fails when the source name is handed over, as it does today.

For callers the surface is the same. `BehaviorFactory` builds the behavior from a definition and a unit, and that constructor keeps its signature. `SetSourceName` and `GetSourceName` keep theirs as well. The noticeable difference is that replacing the name now reaches the box. A caller that already updates the box by hand with the same value simply writes it twice. Another attacker that uses the replaced hash is still refused, because the comparison has not changed. Someone who relied on a replacement to cut the unit's own box off would lose that effect, but that seems an unlikely use for a setter with this name.

One thing still has to be checked: that `SetSourceName` on `HitBoxBehavior` merely stores the value and can be called again after a target is set. It is called before `SetTarget` today, so a later call is new. I expect a plain setter, but if it passed the name on to its target, the two setters would call each other endlessly. The comments that describe the old split, in the file header and on the setter, also have to change, otherwise they would document the very behaviour being fixed.

A test should construct the behavior, replace the source name, and land a hit on the spawned box, expecting the parent to lose health and the configured event to fire once. It should also call `Damage` directly with the old hash after the replacement and expect the parent untouched while an `AttackResult` is still returned. A third case without any replacement pins down that the hash derived from the id still works from the start, and `GetSourceName` should report the current value in each of them.

@@ -2,7 +2,8 @@
  * Gives a unit a separate hitbox: on construction it spawns the configured box unit next to the
  * parent and hands that box's HitBoxBehavior a source hash and this behavior as its target. Damage
  * then reaches the parent only when it carries that same source hash, and each such hit also sends
- * the configured event. The turn and update hooks do nothing.
+ * the configured event. Replacing the source hash later replaces it on the box as well, so the
+ * box's hits keep reaching the parent. The turn and update hooks do nothing.
  */
 using landetor.GameLogic.Attacks;
 using landetor.GameLogic.Board.Definition;
@@ -20,18 +21,30 @@
     {
         private readonly SpawnHitBoxBehaviorDefinition definition;
         private Board.Board myBoard;
+        // The spawned box's side of the pair. It has to carry the same hash as sourceName, or
+        // Damage turns its hits away.
+        private readonly HitBoxBehavior hitBox;
         private int sourceName;
 
         public SpawnHitBoxBehavior(SpawnHitBoxBehaviorDefinition definition, Unit.Unit unit) : base(definition, unit)
         {
             this.definition = definition;
             myBoard = parentUnit.board;
+            hitBox = SpawnHitBox(unit);
             // The id string is hashed so Damage can match sources with an int compare.
-            sourceName = Animator.StringToHash(definition.id);
+            SetSourceName(Animator.StringToHash(definition.id));
+            hitBox.SetTarget(this);
+        }
+
+        /// <summary>
+        /// Spawns the configured box at its offset from the parent, at the level of the given
+        /// unit, and returns the box's HitBoxBehavior.
+        /// </summary>
+        private HitBoxBehavior SpawnHitBox(Unit.Unit unit)
+        {
             Vector2i spawnPoint = parentUnit.GetPosition() + new Vector2i(definition.offsetX, definition.offsetY);
             Unit.Unit newUnit = myBoard.SpawnUnit(spawnPoint, definition.box, unit.unitState.level, null, false, true, 0.0f, UnitForm.Invalid, null);
-            newUnit.GetBehavior<HitBoxBehavior>().SetSourceName(sourceName);
-            newUnit.GetBehavior<HitBoxBehavior>().SetTarget(this);
+            return newUnit.GetBehavior<HitBoxBehavior>();
         }
 
 
@@ -59,6 +72,7 @@
 
         public override AttackResult Damage(DamageProperties damageProperties, int source)
         {
+            // SetSourceName keeps the spawned box on the same hash, so the box's hits match here.
             // Hits from other sources are not applied to the parent but still yield an
             // AttackResult.
             if (source == sourceName)
@@ -71,14 +85,20 @@
         }
 
         /// <summary>
-        /// Replaces the hash derived from the id; the box already spawned keeps the int it was
-        /// given.
+        /// Sets the hash that a hit has to carry to reach the parent, and hands it to the spawned
+        /// box too, so that the box's own hits still match. Hits carrying the previous hash are
+        /// no longer applied.
         /// </summary>
         public void SetSourceName(int hash)
         {
             sourceName = hash;
+            hitBox.SetSourceName(hash);
         }
 
+        /// <summary>
+        /// The hash currently expected by Damage: the one derived from the id until
+        /// SetSourceName replaces it.
+        /// </summary>
         public int GetSourceName()
         {
             return sourceName;
